The unused globals rule shows developers what it rejects but never what it accepts. Its compliant code method only passes on whatever the base class returns, so a reader told to remove a global has no corrected version to compare with. Please give the rule a compliant counterpart to the existing example. Add a further before-and-after example for a constant that goes unused because its value is hard-coded in the script. The code should also state plainly what counts as a use of a global. The existing example's text and which globals are reported must stay the same.

The rule's documentation has two halves, and only one of them is filled in. Doc_GetNonCompliantCode takes the list from the base class and adds a PowerBuilder sample in which ATTACH_PARENT_PROCESS and hwnd are both flagged as unused. Doc_GetCompliantCode simply returns base.Doc_GetCompliantCode(), so this class contributes nothing to the corrected side. A developer who reads the rule sees the red comments, but not what the script should look like afterwards.

The second gap is in the detection loop, where the meaning of "used" is spread over two nested conditions with a comment on each. One condition looks for a link whose Destination is the variable's own declaration. The other accepts a global whose valid ancestor has the same name. Both end in the same assignment to IsProcessed, but nothing in the class summary tells a reader that these two cases are the whole definition. The documentation and the code should express the same idea, so I treat them as one piece of work.

For the existing sample, the natural corrected version is the same script without the two dead declarations. I could paste the entire script a second time into the compliant method, but then two long literals would have to be kept in step by hand. The only part that differs is the global variables section, so I turn the script into a private method, GetInetSample, that takes that section as its argument. The non-compliant side passes the section with the red comments, and the compliant side passes a single green comment saying that the unused globals are removed.

The text of the existing sample has to come out identical. The literal now breaks off after the blank line that follows the veinet instance declaration, inserts the argument, and resumes with the line break before the blank line and the prototypes. The argument starts at "global variables" and ends at "end variables" with no trailing line break. Joined together, these pieces give the same characters as today, including the tabs before the span elements. That is the property I most want a test to protect, because a stray line break in a verbatim string is easy to introduce and hard to notice.

Removing the declaration is not always the right fix, though. A constant is often unused because somebody typed its value into the script instead of its name. The inet sample cannot show this, since neither of its globals has a counterpart in the function body. I therefore add a second, short example built around MAX_RETRY, a constant set to 3.

In the non-compliant version of that example, the loop runs FOR li_try = 1 TO 3 and the declaration carries the red comment. In the compliant version, the loop runs to MAX_RETRY and the declaration carries a green comment. The two scripts are otherwise the same, so the reader's eye goes to the loop bound. They are short enough that I write both out in full rather than adding another method with two parameters.

I add the examples in the same order on both sides: the inet script first, then the retry script. Whatever renders the documentation probably shows the two lists next to each other, and it may match entries by position. Equal numbers in equal order work under either reading, provided that the base class contributes equally to both lists. How the page handles more than one entry still has to be checked, but the return type is already a list.

The compliant method needs a list to add to. The non-compliant method calls Add directly on what its base method returns, so that one evidently yields a list. I have no such evidence for base.Doc_GetCompliantCode(), because its result is only passed through today. I fall back to a new list if it returns null, which costs nothing and keeps any entries that the base class does supply.

On the detection side, I give each kind of use its own predicate. IsReferencedByComponent looks up the item's name in GlobalUnresolvedReferences and requires a link whose Destination is that item. IsDefaultInstance checks that the ancestor exists, has a valid PowerBuilder ancestor type, and has the same name as the item, ignoring case. The loop then reads as one condition: if either predicate holds, the variable is marked as processed. The class summary names the same two cases.

Take the retry example through the present loop. In the non-compliant script, nothing refers to MAX_RETRY, so the lookup finds no link to its declaration. Its ancestor, if it has one, is not called MAX_RETRY, so IsProcessed stays false. In the compliant script, the loop bound should produce a link to the declaration, and IsProcessed becomes true. The new condition gives the same two results, because it evaluates the same tests.

Now take "global veinet veinet" in a component that never refers to it. The reference test fails in both forms. The ancestor is named veinet and so is the item, so the second test marks it as used, provided that the ancestor's type passes IsValidPBAncestor. This is why the declaration can stay in the compliant inet sample without contradicting the rule. A declaration such as "global veinet gnv_inet" would not get this treatment, since the names differ.

Two small differences in evaluation deserve a mention. The cast to VEPowerBuilderObjectItem now comes before the reference test instead of after it, but it already runs for every variable today, so no new kind of key is rejected. The ancestor test is now skipped when a reference has been found. Neither difference affects the outcome, because both tests only ever set the flag to true and neither of them sets it back to false.

I considered leaving the loop alone and only adding the samples. That would fill the visible gap, but the claim about what counts as used would then have no clear counterpart in the code, and the next person to extend the rule would have to work it out again from nested blocks. I also considered making the predicates public for reuse, but nothing here calls for that, so they stay private and static.

Tests should pin down three things. The first non-compliant entry that this class adds should equal today's text exactly. The compliant list should gain two entries, the first without ATTACH_PARENT_PROCESS or hwnd, and the second with MAX_RETRY as the loop bound. For detection, a referenced global, a default instance whose name differs from its type only in case, a global that shares its name with the real target of a link, and an entirely unused global should end up as true, true, false and false respectively.

@@ -10,7 +10,9 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Represents the VEPBRule_58 class
+    /// Represents the VEPBRule_58 class: finds the global variables and constants that are never used.
+    /// A global counts as used in two cases only: a component holds a reference to its declaration,
+    /// or it is the default instance of its type, as in "global veinet veinet".
     /// </summary>
     public class VEPBRule58 : VECodeRule
     {
@@ -55,7 +57,38 @@
         {
             List<string> test = base.Doc_GetNonCompliantCode();
 
-            test.Add(@"forward
+            test.Add(GetInetSample(@"global variables
+CONSTANT long ATTACH_PARENT_PROCESS = -1	<span style=""color:#FF0000"";><b>//Non compliant code (Unused global variable)</b></span>
+long hwnd			<span style=""color:#FF0000"";><b>//Non compliant code (Unused global variable)</b></span>
+end variables"));
+
+            test.Add(@"global variables
+CONSTANT integer MAX_RETRY = 3	<span style=""color:#FF0000"";><b>//Non compliant code (Unused global constant)</b></span>
+end variables
+
+global function integer f_connect ()
+
+Integer li_try
+
+FOR li_try = 1 TO 3
+   CONNECT USING SQLCA;
+   IF SQLCA.SQLCode = 0 THEN RETURN 1
+NEXT
+
+RETURN -1
+end function");
+
+            return test;
+        }
+
+        /// <summary>
+        /// Builds the inet sample, which is the same in both documentations except for its global variables.
+        /// </summary>
+        /// <param name="globalVariables">The text to show in place of the global variables section.</param>
+        /// <returns>The sample in html format.</returns>
+        private static string GetInetSample(string globalVariables)
+        {
+            return @"forward
 global type veinet from inet
 end type
 end forward
@@ -64,10 +97,7 @@
 end type
 global veinet veinet 
 
-global variables
-CONSTANT long ATTACH_PARENT_PROCESS = -1	<span style=""color:#FF0000"";><b>//Non compliant code (Unused global variable)</b></span>
-long hwnd			<span style=""color:#FF0000"";><b>//Non compliant code (Unused global variable)</b></span>
-end variables
+" + globalVariables + @"
 
 forward prototypes
 global function string callINETPOST (integer id)
@@ -94,9 +124,7 @@
    (ls_url, lblb_args, ls_headers, 8080, iir_msgbox)
 
 Return """"
-end function");
-
-            return test;
+end function";
         }
 
         /// <summary>
@@ -105,7 +133,27 @@
         /// <returns>A list of string</returns>
         public override List<string> Doc_GetCompliantCode()
         {
-            return base.Doc_GetCompliantCode();
+            List<string> test = base.Doc_GetCompliantCode() ?? new List<string>();
+
+            test.Add(GetInetSample(@"<span style=""color:#008000"";><b>//Compliant code (Unused global variables are removed)</b></span>"));
+
+            test.Add(@"global variables
+CONSTANT integer MAX_RETRY = 3	<span style=""color:#008000"";><b>//Compliant code (Global constant used below)</b></span>
+end variables
+
+global function integer f_connect ()
+
+Integer li_try
+
+FOR li_try = 1 TO MAX_RETRY
+   CONNECT USING SQLCA;
+   IF SQLCA.SQLCode = 0 THEN RETURN 1
+NEXT
+
+RETURN -1
+end function");
+
+            return test;
         }
 
         /// <summary>
@@ -149,7 +197,34 @@
         }
 
         /// <summary>
-        /// Find the unused variables.
+        /// Tells whether the current component holds a reference to the global variable.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="item">The global variable or constant.</param>
+        /// <returns><c>true</c> if a reference leads to this declaration.</returns>
+        private static bool IsReferencedByComponent(VEPBRuleData data, VEPowerBuilderObjectItem item)
+        {
+            // Another item can share the name, so only a link to this exact declaration counts.
+            return data.ComponentData.CurrentComponent.GlobalUnresolvedReferences.TryGetValue(item.Name, out var links)
+                && links.Any(l => l.Destination == item);
+        }
+
+        /// <summary>
+        /// Tells whether the global variable is the default instance of its type.
+        /// Example: "global veinet veinet" declares an instance of type veinet.
+        /// </summary>
+        /// <param name="item">The global variable or constant.</param>
+        /// <returns><c>true</c> if its valid ancestor has the same name, without regard to case.</returns>
+        private static bool IsDefaultInstance(VEPowerBuilderObjectItem item)
+        {
+            var ancestor = item.Ancestor;
+
+            return ancestor != null && ancestor.Type.IsValidPBAncestor()
+                && ancestor.Name.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the global variables and constants that are used, which leaves the unused ones unmarked.
         /// </summary>
         /// <param name="data">The data.</param>
         private void FindUnusedVariablesOrConstantsInternal(VEPBRuleData data)
@@ -166,28 +241,9 @@
             // used; unused ones are the entries left with IsProcessed false.
             foreach (var variable in data.PBGlobalVariables)
             {
-                // An unresolved reference with the same name counts as a use only when its link's
-                // destination is this exact declaration, not just another item that shares the
-                // name.
-                if (cData.CurrentComponent.GlobalUnresolvedReferences.TryGetValue(variable.Key.Name, out var links))
-                {
-                    if (links.Any(l => l.Destination == variable.Key))
-                    {
-
-                        variable.Value.IsProcessed = true;
-                    }
-                }
-
-                //mark item as used when its ancestor has the same name
                 VEPowerBuilderObjectItem item = (VEPowerBuilderObjectItem)variable.Key;
 
-                var ancestor = item.Ancestor;
-
-                // A global whose valid ancestor has the same name, compared without regard to
-                // case, is treated as used. Example: "global veinet veinet" declares an instance
-                // of type veinet.
-                if (ancestor != null && ancestor.Type.IsValidPBAncestor() 
-                    && ancestor.Name.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase))
+                if (IsReferencedByComponent(data, item) || IsDefaultInstance(item))
                 {
                     variable.Value.IsProcessed = true;
                 }
